The SQL Server candidate check is harder to follow than it should be. The grading loop repeats the same "record the status and stop if it failed" block for each check. The connection test has a branch that can never run and a status field that only mirrors the value it returns. The two connection-string constructors repeat the target database and server naming. The required collation name is also written out in more than one place.

I want this logic simplified so each rule is stated once. Every result for every instance must stay exactly as it is today.

Today `CheckSqlInstances` grades each instance in three stages. It calls `RegistryValuesValidate`, then `ServiceStatusValidate`, then `ConnectValidate`. After each call it repeats the same four lines: compare the status with `Candidate_Ok`, add a `SqlInstanceStatus` with that status if it differs, and `continue`. When all three pass, it adds a fourth `SqlInstanceStatus` with `Candidate_Ok`. The logic is simply "the first status that is not Ok, or Ok if there is none". The shape of the code hides that and invites copy-paste mistakes if a fourth stage is ever added.

I can fold this into one status variable. It starts with the registry result. Each later stage runs only while the variable still holds `Candidate_Ok`, and a single `Add` runs at the end. Each later call sits behind an `if (status == CandidateStatus.Candidate_Ok)`, so a registry failure still skips the service check and the connection test. The order of the calls and the number of entries per instance stay the same: one status per instance that gets past the null and empty guard.

An exception thrown by any stage still escapes to the surrounding catch before anything is added. The instance is still logged and left out, because the single `Add` comes after all three calls. The existing tests build a dictionary keyed by instance name from the returned list, so one entry per instance is what they expect.

`ConnectValidate` is the second place that needs work. Inside the try block it reads the scalar as a string. It returns `Invalid_Master_DB_Collation` when the value is null, empty or not equal to "Polish_CI_AS". It then tests `!string.IsNullOrEmpty(val) && val == "Polish_CI_AS"`, which must be true by that point, and returns `Candidate_Ok`. The else branch after it, which sets `Failed_Logging_As_RALSAVEL`, can never be reached.

Every path also stores its result in `i.CandidateStatus` before returning it. Nothing ever reads that property except the return right after it. The catch sets it as well and then falls through to the next pair. The property only mirrors values that are already returned, so it adds noise and nothing else.

The whole try body reduces to opening the connection, reading the value and returning one of two statuses. The condition is `val == "Polish_CI_AS"`, with `Candidate_Ok` when true and `Invalid_Master_DB_Collation` otherwise. This is equivalent because C# string `==` is an ordinal comparison, just like the `!=` used now. A null `val` fails the equality, just as `string.IsNullOrEmpty(null)` sent it to the invalid branch before.

A concrete case: if the first login connects and the query returns "Polish_CI_AS", the old code returns `Candidate_Ok` through its second if, and the new code returns it through the true branch of the comparison. If the query returns "SQL_Latin1_General_CP1_CI_AS", both return `Invalid_Master_DB_Collation` at once, without trying the other logins. A database NULL comes back as DBNull, and the string cast throws in both versions. So the exception path, which moves on to the next login, is unchanged. I keep the catch with its explanatory comment, and the method still falls back to `Failed_Logging_As_RALSAVEL` after all three attempts.

Once the status field is gone, the private `CandidateStatusConnectionStringPair` class holds nothing but a connection string. Its two constructors each build a `SqlConnectionStringBuilder` with `InitialCatalog = "master"` and the same `DataSource` expression. That expression maps the exact name "MSSQLSERVER" to "(local)" and anything else to "(local)\name". This duplication matters most: if the default-instance rule ever changes, it has to be changed in two places that are easy to let drift apart.

I want one helper that returns a builder aimed at master on the local machine, with the naming rule written once. Two small functions can then finish that builder, one for integrated security and one for SQL logins, and return the string. `ConnectValidate` can then keep a plain list of three strings instead of a list of helper objects.

I considered keeping the class and only sharing a private static method for the data source. That would still leave a type whose only purpose was the unused status. Plain strings fit the loop better: it now only needs the string to construct a `SqlConnection`.

I also want the resulting connection strings to be identical to today's, not merely equivalent. I assign the properties in the same order the object initializers used. For the integrated login that order is InitialCatalog, DataSource, IntegratedSecurity, TrustServerCertificate, Encrypt. For the SQL logins it is InitialCatalog, DataSource, IntegratedSecurity = false, UserID, Password. I keep the explicit `IntegratedSecurity = false` even though it is the default, because the old builder set it.

The difference in encryption settings between the two kinds of login stays as it is. The comment in `ConnectValidate` that describes it remains true. The login order also stays: integrated first, then the two SQL logins with the same credentials in the same argument order.

The collation name "Polish_CI_AS" appears three times. `RegistryValuesValidate` compares it ignoring case, and `ConnectValidate` compares it exactly. A private constant removes the repeated literal, so the two checks cannot silently disagree about which collation is required. The difference in case sensitivity stays deliberate and documented where each comparison happens. That constant is private, so no caller is affected.

None of the public members change signature. `CheckSqlInstances`, `RegistryValuesValidate`, `ServiceStatusValidate` and `ConnectValidate` keep their names, parameters and results, and the existing test calls compile and pass as before. Good tests for the grading loop would pin down two things. A registry failure must produce exactly one status per instance with the registry's code, and must never touch services. A throwing factory or validator must leave that instance out of the list. For `ConnectValidate`, a test with a reachable server would confirm that a wrong collation returns `Invalid_Master_DB_Collation` on the first login that connects. Without a server, the result should be `Failed_Logging_As_RALSAVEL`.

@@ -26,6 +26,9 @@
         private readonly SqlInstanceFactory sqlInstanceFactory;
         private readonly IFirewallTool firewallTool;
 
+        // The only master database collation accepted for a candidate instance.
+        private const string RequiredCollation = "Polish_CI_AS";
+
         public SqlInstalledCheck(IRegistryCheck registryCheck, SqlInstanceFactory sqlInstanceFactory, IFirewallTool firewallTool)
         {
             this.registryCheck = registryCheck;
@@ -50,29 +53,15 @@
                     if ((instance != null) && (!string.IsNullOrEmpty(inst.Value)))
                     {
                         // Registry checks run first. The service check and the connection test run
-                        // only when everything before them passed.
-                        CandidateStatus registryValidationStatus = RegistryValuesValidate(instance, sqlInstanceMinAllowedVersion, sqlInstanceAllowedEditions);
-                        if (registryValidationStatus != CandidateStatus.Candidate_Ok)
-                        {
-                            result.Add(new SqlInstanceStatus(instance, registryValidationStatus));
-                            continue;
-                        }
-
-                        CandidateStatus serviceStatus = ServiceStatusValidate(inst.Value);
-                        if (serviceStatus != CandidateStatus.Candidate_Ok)
-                        {
-                            result.Add(new SqlInstanceStatus(instance, serviceStatus));
-                            continue;
-                        }
-
-                        CandidateStatus connectionStatus = ConnectValidate(inst.Value);
-                        if (connectionStatus != CandidateStatus.Candidate_Ok)
-                        {
-                            result.Add(new SqlInstanceStatus(instance, connectionStatus));
-                            continue;
-                        }
-
-                        result.Add(new SqlInstanceStatus(instance, CandidateStatus.Candidate_Ok));
+                        // only when everything before them passed, and the first failing status is
+                        // the one recorded.
+                        CandidateStatus status = RegistryValuesValidate(instance, sqlInstanceMinAllowedVersion, sqlInstanceAllowedEditions);
+                        if (status == CandidateStatus.Candidate_Ok)
+                            status = ServiceStatusValidate(inst.Value);
+                        if (status == CandidateStatus.Candidate_Ok)
+                            status = ConnectValidate(inst.Value);
+
+                        result.Add(new SqlInstanceStatus(instance, status));
                     }
                 }
                 catch (Exception e)
@@ -105,7 +94,7 @@
                 return CandidateStatus.SQL_Server_Edition_Is_Invalid;
             // The collation is compared ignoring case here. ConnectValidate later requires an
             // exact match.
-            if (!string.Equals(sqlInstance.Collation, "Polish_CI_AS", StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(sqlInstance.Collation, RequiredCollation, StringComparison.OrdinalIgnoreCase))
                 return CandidateStatus.Invalid_Master_DB_Collation;
             // Mixed mode is what ConnectValidate needs for its SQL-login attempts.
             if (sqlInstance.LoginMode != (int)SqlInstanceStatus.LoginModeEnum.Mixed)
@@ -156,82 +145,71 @@
             if (string.IsNullOrEmpty(instanceName))
                 return CandidateStatus.Candidate_Undetermined;
 
-            var connections = new List<CandidateStatusConnectionStringPair>();
             // Only the integrated login sets Encrypt and TrustServerCertificate. The SQL logins
             // use the builder's defaults for both.
-            connections.Add(new CandidateStatusConnectionStringPair(instanceName));
-            connections.Add(new CandidateStatusConnectionStringPair("waprobasic", "<app-sql-password>", instanceName));
-            connections.Add(new CandidateStatusConnectionStringPair("sa", "<sa-password>", instanceName));
-
-            foreach (var i in connections)
-                using (SqlConnection connection = new SqlConnection(i.ConnectionString))
+            var connectionStrings = new List<string>
+            {
+                IntegratedConnectionString(instanceName),
+                SqlLoginConnectionString("waprobasic", "<app-sql-password>", instanceName),
+                SqlLoginConnectionString("sa", "<sa-password>", instanceName)
+            };
+
+            foreach (var connectionString in connectionStrings)
+                using (SqlConnection connection = new SqlConnection(connectionString))
                     using (SqlCommand command = new SqlCommand("select convert(sysname,DatabasePropertyEx('master','Collation'))", connection))
                         try
                         {
                             connection.Open();
                             string val = (string)command.ExecuteScalar();
-                            if (string.IsNullOrEmpty(val) || (val !="Polish_CI_AS"))
-                            {
-                                i.CandidateStatus = CandidateStatus.Invalid_Master_DB_Collation;
-                                return i.CandidateStatus;
-                            }
-
-                            if (!string.IsNullOrEmpty(val) && val == "Polish_CI_AS")
-                            {
-                                i.CandidateStatus = CandidateStatus.Candidate_Ok;
-                                return i.CandidateStatus;
-                            }
-                            else
-                            {
-                                i.CandidateStatus = CandidateStatus.Failed_Logging_As_RALSAVEL;
-                            }
+                            return val == RequiredCollation ? CandidateStatus.Candidate_Ok : CandidateStatus.Invalid_Master_DB_Collation;
                         }
                         catch (Exception)
                         {
                             // A failed open or query only moves on to the next login. If all three
                             // fail, the result is Failed_Logging_As_RALSAVEL.
-                            i.CandidateStatus = CandidateStatus.Failed_Logging_As_RALSAVEL;
                         }
             return CandidateStatus.Failed_Logging_As_RALSAVEL;
         }
 
         /// <summary>
-        /// Pairs a connection string with the status its attempt produced. Both constructors target
-        /// master on the local machine.
-        /// </summary>
-        private class CandidateStatusConnectionStringPair
-        {
-            public CandidateStatus CandidateStatus { get; set; }
-            public string ConnectionString { get; set; }
-
-            public CandidateStatusConnectionStringPair(string user, string password, string instanceName)
-            {
-                CandidateStatus = CandidateStatus.Candidate_Undetermined;
-                // The exact, case-sensitive name "MSSQLSERVER" maps to "(local)", the default
-                // instance. Any other name becomes "(local)\name".
-                ConnectionString = new SqlConnectionStringBuilder
-                {
-                    InitialCatalog = "master",
-                    DataSource = instanceName == "MSSQLSERVER" ? "(local)" : $@"(local)\{instanceName}",
-                    IntegratedSecurity = false,
-                    UserID = user,
-                    Password = password
-                }.ConnectionString;
-            }
-
-            public CandidateStatusConnectionStringPair(string instanceName)
-            {
-                CandidateStatus = CandidateStatus.Candidate_Undetermined;
-                ConnectionString = new SqlConnectionStringBuilder
-                {
-                    InitialCatalog = "master",
-                    DataSource = instanceName == "MSSQLSERVER" ? "(local)" : $@"(local)\{instanceName}",
-                    IntegratedSecurity = true,
-                    TrustServerCertificate = true,
-                    Encrypt = true
-                }.ConnectionString;
-            }
-        }
+        /// Starts a builder that targets master on the local machine. The exact, case-sensitive
+        /// name "MSSQLSERVER" maps to "(local)", the default instance. Any other name becomes
+        /// "(local)\name".
+        /// </summary>
+        private static SqlConnectionStringBuilder CreateLocalMasterBuilder(string instanceName)
+        {
+            return new SqlConnectionStringBuilder
+            {
+                InitialCatalog = "master",
+                DataSource = instanceName == "MSSQLSERVER" ? "(local)" : $@"(local)\{instanceName}"
+            };
+        }
+
+        /// <summary>
+        /// Connection string for Windows integrated security, with encryption on and the server
+        /// certificate trusted.
+        /// </summary>
+        private static string IntegratedConnectionString(string instanceName)
+        {
+            var builder = CreateLocalMasterBuilder(instanceName);
+            builder.IntegratedSecurity = true;
+            builder.TrustServerCertificate = true;
+            builder.Encrypt = true;
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Connection string for a SQL login with the given user and password.
+        /// </summary>
+        private static string SqlLoginConnectionString(string user, string password, string instanceName)
+        {
+            var builder = CreateLocalMasterBuilder(instanceName);
+            builder.IntegratedSecurity = false;
+            builder.UserID = user;
+            builder.Password = password;
+            return builder.ConnectionString;
+        }
+
         /// <summary>
         /// Keeps the text after the first dot, so "MSSQL15.SQLEXPRESS" becomes "SQLEXPRESS". A name
         /// without a dot, or with a dot as the last character, is returned unchanged.
